The legend item title always draws its text in full, however long it is. One long series name therefore makes a wide label, and the only remedy today is to shorten the text itself, which loses the full name. Let users cap the number of characters drawn, and choose between a plain cut, an ellipsis after any character (the default) and an ellipsis after a whole word. Reading the text must still return all of it. No cap applies by default, and negative caps are rejected. Clones and saved charts keep both settings, and charts saved earlier must still load.

The title item keeps its text in m_strTitleText and hands it to an inner title, m_title, which has its own m_strTitleText. OnTextChanged copies the one into the other unchanged, and CreateTitle does the same when it builds the inner title. The comment in OnTextChanged says why: the drawn label is meant to match Text. Nothing between the two strings can make the label shorter than the text.

That is the cause of the problem. A caller who wants a compact legend has to assign a shortened string to Text, and from then on the full name is gone from the item. The two strings are already stored separately, though, so the item can hold the whole text while the inner title holds whatever should be drawn. The missing piece is a rule that derives the second from the first.

I add two dependency properties next to Text. MaxTextLength is the largest number of characters in the drawn label, with zero meaning no limit. TextTrimming uses the enumeration WPF already has, so its values are familiar to anyone who has trimmed a text block: None cuts without a mark, CharacterEllipsis cuts at any character, and WordEllipsis goes back to the end of a whole word. The default is CharacterEllipsis, because a silent cut looks like a different name.

A pixel width would be the other obvious unit. It would need text measuring at this point, and OnTextChanged only empties m_textRect, with the comment that the rect might change, so the measuring itself probably happens later and elsewhere. A character count can be applied right where the string is handed over and gives the same label whatever the font. It is less exact with proportional fonts, which I accept for a legend.

The rule belongs in one method, GetLabelText, which reads the text and both settings and returns the label. CreateTitle uses it directly. The three property callbacks go through RefreshLabel, which assigns the label, empties m_textRect and calls mtvhe with 65552u, exactly the value OnTextChanged passes today. A new limit changes the label just as a new text does, so the same follow-up is right for both.

Take the text "Average daily temperature", which has 25 characters. Under the present lines the inner title receives all 25, and there is no setting that alters that. With a limit of 16 and the default trimming, the mark takes one place, fifteen characters remain, and the label is "Average daily t…". With WordEllipsis it is "Average daily…", and with None it is "Average daily te". In each case Text still returns the 25 characters.

A text that fits is returned untouched. "Pressure" has eight characters, so a limit of 16, or of exactly eight, leaves it as it is with no mark. With a limit of five and WordEllipsis there is no whole word in front of the cut. Going back would leave nothing but the mark, so the method keeps the character cut and gives "Pres…". The same fallback covers text that begins with blanks before one long word.

The word search starts at the character just after the last one that fits. That matters when a word ends exactly at the cut: with a limit of 14, the first thirteen characters of the long example are "Average daily" and the next one is a space, so both words stay. Starting one character earlier would drop "daily" although it fits. That index is always inside the string, because the method only gets there when the text is longer than the limit.

The smallest limits need a thought too. A limit of one with an ellipsis leaves room for the mark alone, so the label is just the mark, which is odd but follows from the request. The count is in string units, so a cut could fall inside a surrogate pair; the method then steps back one unit rather than pass half a character on to drawing. Blanks left at the cut are trimmed, so the mark sits directly behind the text.

A negative limit has no meaning. I reject it with a validation callback on the registration, so assigning one fails at the assignment with WPF's usual ArgumentException. Treating it as zero would be more lenient, but a mistake in a binding or in a calculation would then show up only as an overlong legend.

Cloning needs care because ClonePrivates currently takes only the inner title's string and m_textRect from the source. With a limit in force that string is the shortened one. Whether the dependency properties reach the clone before or after this method depends on the base class, so I copy the full text and both settings here as well. A later change of the limit on the clone then starts from the whole text, and either order ends with the same label.

The settings also have to survive saving, so they live in fields beside m_strTitleText. Both are marked OptionalField, since data written earlier does not contain them and must still load. Field initializers do not run on deserialization, so the trimming would come back as None from such data. An OnDeserializing method sets it to CharacterEllipsis before the stored values arrive; the limit comes back as zero, which is already its default.

Two things outside these lines have to be checked. The code that fills m_textRect should measure the inner title's string, as the comment about the drawn label suggests; if it measures the item's own text, a short label would keep a wide box. I also want to confirm that after loading, the new properties report the restored values the way Text does, because the callbacks compare against the fields and a property that reads zero cannot be set to zero again with any effect.

Tests should pin the example labels above for all three trimming values, the text that exactly fits, the limit of one, the single long word and the word that ends at the cut. They should also check that Text stays whole, that going back to zero restores the full label, that a negative limit throws, that a clone can have its limit lifted, and that a save and load keeps both settings. A file saved before the change should load with its label in full.

@@ -85,6 +85,7 @@
     #region Text
     /// <summary>
     /// Gets or sets title text. This is a dependency property.
+    /// It is always the whole text, also when MaxTextLength makes the drawn label shorter.
     /// </summary>
     [Description("Gets or sets title text. This is a dependency property.")]
     public string Text
@@ -105,10 +106,66 @@
       string val = (string)ul_.NewValue;
       if (item.m_strTitleText == val) return; // Same, ignore this event
       item.m_strTitleText = val;
-      // The inner title mirrors the text so the drawn label matches Text.
-      item.m_title.m_strTitleText = item.m_strTitleText;
-      item.m_textRect = RectangleRD.Empty; // Rect might change.
-      item.mtvhe(65552u);
+      item.RefreshLabel();
+    }
+    #endregion
+    #region MaxTextLength
+    /// <summary>
+    /// Gets or sets the largest number of characters in the drawn label, the ellipsis included.
+    /// Zero means no limit. This is a dependency property.
+    /// </summary>
+    [Description("Gets or sets the largest number of characters in the drawn label. This is a dependency property.")]
+    public int MaxTextLength
+    {
+      get { return (int)GetValue(MaxTextLengthProperty); }
+      set { SetValue(MaxTextLengthProperty, value); }
+    }
+    public static readonly DependencyProperty MaxTextLengthProperty =
+                              DependencyProperty.Register(
+                              "MaxTextLength",
+                              typeof(int),
+                              typeof(LegendBoxItemTitle),
+                              new PropertyMetadata(0,
+                              new PropertyChangedCallback(OnMaxTextLengthChanged)),
+                              new ValidateValueCallback(IsMaxTextLengthValid));
+    internal static bool IsMaxTextLengthValid(object value)
+    {
+      return (int)value >= 0;
+    }
+    internal static void OnMaxTextLengthChanged(DependencyObject i, DependencyPropertyChangedEventArgs ul_)
+    {
+      LegendBoxItemTitle item = (LegendBoxItemTitle)i;
+      int val = (int)ul_.NewValue;
+      if (item.m_maxTextLength == val) return; // Same, ignore this event
+      item.m_maxTextLength = val;
+      item.RefreshLabel();
+    }
+    #endregion
+    #region TextTrimming
+    /// <summary>
+    /// Gets or sets how a text longer than MaxTextLength is shortened. None cuts it without an
+    /// ellipsis. This is a dependency property.
+    /// </summary>
+    [Description("Gets or sets how a text longer than MaxTextLength is shortened. This is a dependency property.")]
+    public System.Windows.TextTrimming TextTrimming
+    {
+      get { return (System.Windows.TextTrimming)GetValue(TextTrimmingProperty); }
+      set { SetValue(TextTrimmingProperty, value); }
+    }
+    public static readonly DependencyProperty TextTrimmingProperty =
+                              DependencyProperty.Register(
+                              "TextTrimming",
+                              typeof(System.Windows.TextTrimming),
+                              typeof(LegendBoxItemTitle),
+                              new PropertyMetadata(System.Windows.TextTrimming.CharacterEllipsis,
+                              new PropertyChangedCallback(OnTextTrimmingChanged)));
+    internal static void OnTextTrimmingChanged(DependencyObject i, DependencyPropertyChangedEventArgs ul_)
+    {
+      LegendBoxItemTitle item = (LegendBoxItemTitle)i;
+      System.Windows.TextTrimming val = (System.Windows.TextTrimming)ul_.NewValue;
+      if (item.m_textTrimming == val) return; // Same, ignore this event
+      item.m_textTrimming = val;
+      item.RefreshLabel();
     }
     #endregion
     /// <summary>
@@ -127,6 +184,10 @@
     {
       base.ClonePrivates(sourceFreezable);
       LegendBoxItemTitle ns = sourceFreezable as LegendBoxItemTitle;
+      // The inner title's text may be shortened, so the whole text and the limits are taken too.
+      m_strTitleText = ns.m_strTitleText;
+      m_maxTextLength = ns.m_maxTextLength;
+      m_textTrimming = ns.m_textTrimming;
       m_title.m_strTitleText = ns.m_title.m_strTitleText;
       m_textRect = ns.m_textRect;
     }
@@ -148,6 +209,19 @@
     #endregion
     #endregion
     internal string m_strTitleText = Ex87_2.oknrkg(43862);
+    #region Label limits
+    private const string c_ellipsis = "\u2026";
+    /// <summary>
+    /// Zero means no limit. Optional, because data saved earlier does not contain it.
+    /// </summary>
+    [OptionalField]
+    internal int m_maxTextLength = 0;
+    /// <summary>
+    /// Optional, because data saved earlier does not contain it. OnDeserializing sets its default.
+    /// </summary>
+    [OptionalField]
+    internal System.Windows.TextTrimming m_textTrimming = System.Windows.TextTrimming.CharacterEllipsis;
+    #endregion
     #region Drawing
     /// <summary>
     /// Field initializers do not run on deserialization. OnDeserialized rebuilds m_colorRD from
@@ -215,7 +289,7 @@
     private void CreateTitle()
     {
       m_title = new BorderedFilledTitle(this);
-      m_title.m_strTitleText = m_strTitleText;
+      m_title.m_strTitleText = GetLabelText();
       m_title.mtsaa = m_font;
       // The font reference the inner title made for itself is disposed and replaced by one owned
       // by m_title.
@@ -223,6 +297,39 @@
       m_title.m_fontRef = m_font.mtqrg(m_title);
       ChartTools.mtufq(ref m_title.mtsnw, m_colorRD, ref m_title.m_colorUI);
     }
+    #region Label
+    /// <summary>
+    /// Gets the text to draw: the whole text, or a shortened one when it is longer than the limit.
+    /// </summary>
+    private string GetLabelText()
+    {
+      string text = m_strTitleText;
+      if (text == null || m_maxTextLength <= 0 || text.Length <= m_maxTextLength) return text;
+      string mark = m_textTrimming == System.Windows.TextTrimming.None ? string.Empty : c_ellipsis;
+      // The mark counts towards the limit. The text is longer than the limit, so text[cut] exists.
+      int cut = m_maxTextLength - mark.Length;
+      if (m_textTrimming == System.Windows.TextTrimming.WordEllipsis)
+      {
+        int pos = cut;
+        while (pos > 0 && !char.IsWhiteSpace(text[pos])) pos--;
+        // With no whole word in front of the cut, the word itself is cut.
+        string words = text.Substring(0, pos).TrimEnd();
+        if (words.Length > 0) cut = words.Length;
+      }
+      // A surrogate pair is dropped as a whole, never split.
+      if (cut > 0 && char.IsSurrogatePair(text, cut - 1)) cut--;
+      return text.Substring(0, cut).TrimEnd() + mark;
+    }
+    /// <summary>
+    /// Hands the current label to the inner title after the text or one of its limits has changed.
+    /// </summary>
+    private void RefreshLabel()
+    {
+      m_title.m_strTitleText = GetLabelText();
+      m_textRect = RectangleRD.Empty; // Rect might change.
+      mtvhe(65552u);
+    }
+    #endregion
     #region Default font
     /// <summary>
     /// Create default font.
@@ -259,6 +366,16 @@
     }
     #region Serialization
     /// <summary>
+    /// OnDeserializing() is called before the stored values are restored. It sets the default that
+    /// stays in use when the data does not contain the trimming.
+    /// </summary>
+    /// <param name="context">Streaming context.</param>
+    [OnDeserializing]
+    private void OnDeserializing(StreamingContext context)
+    {
+      m_textTrimming = System.Windows.TextTrimming.CharacterEllipsis;
+    }
+    /// <summary>
     /// OnDeserialized() is called after object has been deserialized.
     /// </summary>
     /// <param name="context">Streaming context.</param>
